The rune upgrade table can only hand out single rows, so any screen that plans upgrades has to do the arithmetic itself and assume which grade is the last. We want the table to answer the planning questions: which grade comes after a given one, whether a row is the top grade, how many upgrades a given amount of rune powder and money pays for, and the minimum total cost of raising a batch of runes from one grade to another. Large batches must not overflow. Existing lookups must behave exactly as before.

The table holds everything needed to plan rune upgrades: each row has a runeGrade, a successProbability, and the needRunePowder and needMoney for an attempt. What it offers on top of that is plain row access. Find and FindAll take a predicate, and Get returns the row whose ID equals its argument. Nothing here relates one grade to the next, or turns a wallet into a number of upgrades.

The need shows in how the data is used. The rune enchant screen multiplies needRunePowder and needMoney by a count on its own, and it treats a grade below 6 as upgradable using a literal 6. That literal repeats something the table can work out from its own rows, and it goes wrong silently if the data ever gains or loses a grade.

I read a row's costs as the price of one attempt to leave that row's grade. This is an inference, but a fairly safe one: the screen looks up the rune's current grade, charges that row, and refuses to go on at the highest grade. It means the top row's costs never apply to a real upgrade, and every calculation here has to respect that. I put the rule in the header comment, because the column names alone do not say it.

The first building block is finding the next grade. I scan for the smallest runeGrade strictly above the given one instead of adding one to the grade or taking the following list element. Adding one assumes there are no gaps, and list position assumes the rows load in grade order and that Add only ever appends higher grades. Neither is promised. If two rows share a grade, the strict comparison keeps the earlier one, which matches how Find picks the first match.

Top grade then follows directly: a row is at the top when no row has a higher grade. I prefer this to a constant for the maximum, since a constant would just move the literal 6 from the screen into the data class. I also considered keeping a grade-sorted copy of the list, but table is public and the row fields are writable, so a sorted copy could quietly disagree with the real rows. The table is probably a handful of rows, so a scan per question costs little.

For the affordable count, the caller passes what the player owns plus an upper limit, and the answer is the smallest of the limit, powder divided by needRunePowder and money divided by needMoney. A column that is zero must be skipped, both to avoid dividing by zero and because a free resource does not restrict anything. A top-grade row gives 0 whatever the wallet holds. A negative limit also gives 0, so a slider never receives a negative maximum.

Take a grade 1 row costing 10 powder and 1000 money, with higher grades present, and a player holding 75 powder and 5200 money with a limit of 99. Today the row only yields the 10 and the 1000, and the caller has to do the rest. With the new method, powder allows 7, money allows 5, and the answer is 5. With a limit of 3 the answer is 3.

The path cost walks from the starting grade to the target and sums each step's costs times the batch size. Say grade 1 costs 10 powder and 1000 money, and grade 2 costs 20 and 3000. Raising 5 runes from grade 1 to grade 3 comes to 150 powder and 20000 money. The grade 3 row is not charged, because the target is reached at that point. Asking for a path from a grade to itself gives zero for both, which is a valid answer and not an error.

Some requests have no answer: a starting grade or target that has no row, or a target below the start. For those I return null, the same signal Find already gives when nothing matches. Clamping an unknown target to the top grade would show the player a price for something they did not ask for. Because the target is known to exist before the walk begins, the next grade is always found until the loop ends, so the walk cannot run off the end.

I deliberately leave successProbability out of the sum. Nothing in these rows says whether it runs to 1 or to 100, or what happens to a rune when an attempt fails, so an expected cost would rest on guesses. The total is therefore the cost when every attempt succeeds, and the comment says so, so that no one presents it as an average.

The totals are long while the columns are int. A row with needMoney 500000 and a batch of 5000 comes to 2500000000, which does not fit in an int; unchecked int multiplication would give -1794967296, and a wallet check against that would pass. Widening before multiplying gives the true figure. The owned amounts are long as well, so a caller can pass either int or long without a cast.

Add, DeepCopy, Get and the field types stay as they are, so current callers get what they get now; moving the enchant screen onto these answers is a separate step. Tests should load rows out of grade order and with a gap, then pin the next grade, the top-grade result, the three limits on the affordable count, a zero-cost column, the 150 and 20000 path, the equal-grade path, the null cases and the total above the int range.

@@ -2,6 +2,8 @@
  * Caches the rune upgrade rows parsed from header slot 57 of GameTable on first access to table.
  * Each row is an int ID and grade, a float, then two ints. Static lookups and Add share that one
  * list, and Clear makes the next access parse the buffer again.
+ * A row's costs pay for one attempt to leave its grade, so the top grade's costs are never due.
+ * The planning queries order rows by runeGrade, not by their position in the list.
  */
 namespace Coma.Data
 {
@@ -14,6 +16,13 @@
         public float successProbability;
         public int needRunePowder;
         public int needMoney;
+
+        // Totals are long because a large batch can exceed the range of the int columns.
+        public sealed class UpgradeCost
+        {
+            public long runePowder;
+            public long money;
+        }
 
         private static List<RuneUpgradeTable> _table = null;
         public static List<RuneUpgradeTable> table
@@ -44,6 +53,14 @@
             }
         }
 
+        public bool isTopGrade
+        {
+            get
+            {
+                return FindNextGrade(runeGrade) == null;
+            }
+        }
+
         public static void Add(RuneUpgradeTable item)
         {
             table.Add(item);
@@ -69,11 +86,46 @@
             return table.FindAll(match);
         }
 
+        public static RuneUpgradeTable FindNextGrade(int runeGrade)
+        {
+            // Gives the row with the lowest grade above runeGrade, or null if there is none.
+            // Grades may have gaps and rows may be in any order.
+            RuneUpgradeTable next = null;
+            foreach (RuneUpgradeTable item in table)
+            {
+                if (item.runeGrade > runeGrade && (next == null || item.runeGrade < next.runeGrade))
+                {
+                    next = item;
+                }
+            }
+            return next;
+        }
+
         public RuneUpgradeTable DeepCopy()
         {
             // All five fields are value types, so the clone is fully independent of the cached
             // row.
             return (RuneUpgradeTable)this.MemberwiseClone();
+        }
+
+        public int GetAffordableCount(long ownedRunePowder, long ownedMoney, int maxCount)
+        {
+            if (isTopGrade)
+            {
+                return 0;
+            }
+
+            // A cost of zero sets no limit.
+            long count = maxCount;
+            if (needRunePowder > 0)
+            {
+                count = System.Math.Min(count, ownedRunePowder / needRunePowder);
+            }
+            if (needMoney > 0)
+            {
+                count = System.Math.Min(count, ownedMoney / needMoney);
+            }
+            return (int)System.Math.Max(count, 0L);
         }
 
         public object this[string name]
@@ -99,6 +151,26 @@
             }
         }
 
+        public static UpgradeCost GetPathCost(int fromGrade, int toGrade, int count)
+        {
+            // Cost of raising count runes when every attempt succeeds; successProbability is not
+            // applied. Gives null if either grade has no row or toGrade is below fromGrade.
+            RuneUpgradeTable step = Find(e => e.runeGrade == fromGrade);
+            if (step == null || toGrade < fromGrade || Find(e => e.runeGrade == toGrade) == null)
+            {
+                return null;
+            }
+
+            UpgradeCost total = new UpgradeCost();
+            while (step.runeGrade < toGrade)
+            {
+                total.runePowder += (long)step.needRunePowder * count;
+                total.money += (long)step.needMoney * count;
+                step = FindNextGrade(step.runeGrade);
+            }
+            return total;
+        }
+
         public static RuneUpgradeTable Get(int index)
         {
             return table.Find(e => e.ID == index);
